The scene queries in the test session each spell out the same steps. Find and Count both enumerate the engine's objects and filter to those active in the hierarchy, but they do it in two different ways. The "parent/name" path string is built inline in one lambda, and Active goes through a full Count just to learn whether anything exists. The constructor also mixes restoring the game's static state with choosing the prefs file. I want each of these ideas defined once, so Label, Sprite, Active and Count always agree on which objects are live. Nothing the tests observe may change.

The session exposes four ways of looking at the scene. Label and Sprite go through Find<T>, which takes Engine.Objects(), keeps the ones with activeInHierarchy, maps each to its component of type T, and returns the first non-null component whose "parent/name" string ends with the requested path. Count does its own pass over Engine.Objects() and tests both the exact name and activeInHierarchy in a single predicate. Active is simply Count(name) > 0. So the rule for a live object is written twice. The path string is built inline from c.transform.parent?.gameObject.name, a slash, and c.gameObject.name.

None of this is wrong today, but the two copies of the liveness rule can drift. Suppose someone later decides that objects under a hidden panel should be skipped, or that Engine.Objects() needs some other filter. They would have to find both spots, and the second one hides inside a compound predicate in Count. If they missed it, Label could report a widget as present while Active says it is gone, which is exactly the kind of confusion a test helper must not produce. I want one private source of active objects, and Find, Count and Active should all draw from it.

For that I introduce a static enumeration that returns Engine.Objects() filtered by activeInHierarchy. Find, Count and Active each call the engine's object list today and read activeInHierarchy, name and GetComponent from its elements, so the elements are almost certainly GameObjects. I type the new enumeration as IEnumerable<GameObject>. System.Collections.Generic is already imported, so no new using is needed.

The path string gets the same treatment: one small function takes a GameObject and returns its parent's name, a slash, and its own name. The null-conditional on the parent stays. For a root object it yields null, and string concatenation turns that into "/name", so the documented convention that a root is written "/name" still holds. Find then filters live objects by path suffix first and maps to the component second. The old code mapped first and tested the path through the component's transform and gameObject. Since c.gameObject is the object we started from, the order of the two steps does not change which element is first. The result is the first object, in enumeration order, that is active, has a T, and whose path ends with the argument, as before.

Take the label check on "Panel_tip/label_tip". Suppose an active label_tip sits under Panel_tip. Today the component is found, its path "Panel_tip/label_tip" ends with the argument, and Label returns its stripped text. Under the new lines the object's path is computed directly, matches the same way, GetComponent<UILabel> yields the same component, and Label returns the same text. A sprite lookup such as "UI_fire_list_2/icon2" follows the same route through Sprite. Its ?.spriteName is untouched because Find still returns either a live component or a plain null from FirstOrDefault.

For Count, the war tests ask for Count("label_name") and expect 64. Today the result is the number of objects whose name is exactly label_name and which are active. Under the new lines it counts, among the live objects, those named label_name, so the set and the number are the same. I deliberately do not switch Count to the suffix match that Find uses. A suffix match would also count an object named, say, "xlabel_name", and callers depend on the exact-name meaning.

Active is the one place where I change the shape and not just the source. It becomes an Any over the live objects with the same name test, rather than Count(name) > 0. The answer is identical: true exactly when at least one active object has that name. Any stops at the first hit instead of walking the whole scene. The point, though, is that the method now says what it means instead of going through a number. Checks like Active("Panel_War") and Active("Panel_tab_5_1") get the same booleans.

The constructor's first block puts every captured static field back, either clearing a list in place or reassigning the snapshot value. It shares the constructor with unrelated concerns: the prefs file, environment variables, the saved callback, seeding, and starting the host. I move that loop into its own private static method placed right after the constructor, and the constructor calls it as its first statement. The existing comment about lists being emptied rather than reassigned moves into the method's summary, where it still describes the code next to it. The order of operations in the constructor is unchanged. Statics are reset before the prefs path is chosen, before saved runs, and before Random.InitState. That ordering matters: saved writes through PlayerPrefs into the fresh file, and the seed has to come after it.

There are edge cases to keep in mind. Find's comment talks about matching on the end of "parent/name" for a component. It needs a wording that fits the object-based lambda while keeping the "/name" root convention and the "first active match, or null" promise. The generic `c != null` test still runs against T constrained to Component, so Unity's overloaded inequality continues to treat destroyed components as null, exactly as it does now. Nothing public changes its signature. InCity, the constructor's parameters, Prefs, Host, Run, Label, Sprite, Active and Count keep their names and types. Callers that pass an earlier session's Prefs, or a saved lambda that sets PlayerPrefs keys, behave as they did.

As for checks, the existing suites already exercise every path I touch. The label and sprite assertions in the war and court tests cover Find with parent-qualified paths. The counts of label_name, UI_tab2_ApcArms_button and PlayerList_button cover Count. The Panel_War and Panel_tab_5_1 assertions cover Active. The restart tests that build a second session on game.Prefs cover the static reset running before the prefs file is reused. If any of these moved after the restructuring, the refactor would be wrong, so they are the tests to watch.

I considered also routing Count through Find by matching "/" plus the name. I rejected it because Find returns one component, not a count, and because suffix semantics differ from exact names in the way described above. Keeping the two query styles separate but sharing the live-object source is the smallest change that removes the repetition without altering what any test sees.

@@ -41,13 +41,7 @@
 
 	public Session(string prefs = null, Action saved = null, int seed = 0)
 	{
-		foreach ((FieldInfo field, object value) in Initial)
-		{
-			// A list's snapshot is the same object the game fills, so it is emptied rather than
-			// reassigned.
-			if (value is IList list) list.Clear();
-			else field.SetValue(null, value);
-		}
+		ResetStatics();
 		// A new temp file per session keeps tests from seeing each other's saves; passing an
 		// earlier session's Prefs continues that game.
 		Prefs = prefs ?? Path.Combine(Path.GetTempPath(), "prefs-" + Guid.NewGuid() + ".txt");
@@ -60,6 +54,19 @@
 		UnityEngine.Random.InitState(seed);
 		Host = new Host(output);
 		Host.Start();
+	}
+
+	/// <summary>
+	/// Puts every captured static field back to what a fresh process has. A list's snapshot is
+	/// the same object the game fills, so it is emptied rather than reassigned.
+	/// </summary>
+	private static void ResetStatics()
+	{
+		foreach ((FieldInfo field, object value) in Initial)
+		{
+			if (value is IList list) list.Clear();
+			else field.SetValue(null, value);
+		}
 	}
 
 	// What the start program printed for these commands.
@@ -77,10 +84,11 @@
 	// The active component at that path (parent/name, or its end).
 	private static T Find<T>(string path) where T : Component
 	{
-		// Matches on the end of "parent/name", so a bare name matches under any parent. A root
-		// object is written "/name". Returns the first active match, or null if there is none.
-		return Engine.Objects().Where(o => o.activeInHierarchy).Select(o => o.GetComponent<T>())
-			.FirstOrDefault(c => c != null && (c.transform.parent?.gameObject.name + "/" + c.gameObject.name).EndsWith(path));
+		// Matches on the end of the object's "parent/name", so a bare name matches under any
+		// parent. A root object is written "/name". Returns the first active match, or null if
+		// there is none.
+		return Live().Where(o => PathOf(o).EndsWith(path)).Select(o => o.GetComponent<T>())
+			.FirstOrDefault(c => c != null);
 	}
 
 	// The text of the active label at that path, colour codes stripped.
@@ -97,11 +105,23 @@
 
 	public bool Active(string name)
 	{
-		return Count(name) > 0;
+		return Live().Any(o => o.name == name);
 	}
 
 	public int Count(string name)
 	{
-		return Engine.Objects().Count(o => o.name == name && o.activeInHierarchy);
+		return Live().Count(o => o.name == name);
+	}
+
+	// The objects active in the hierarchy; every scene query looks only at these.
+	private static IEnumerable<GameObject> Live()
+	{
+		return Engine.Objects().Where(o => o.activeInHierarchy);
+	}
+
+	// "parent/name" for an object, or "/name" for a root object.
+	private static string PathOf(GameObject o)
+	{
+		return o.transform.parent?.gameObject.name + "/" + o.name;
 	}
 }
